Some of the integer helpers go wrong near the ends of the int range. Rounding a number too large for an int gives an arbitrary result, often one of the wrong sign. Asking for the next power of two above 2^30 never returns, and neither does filling a rectangle with a corner at int.MaxValue.

Rounding should give the nearest int limit, and 0 for NaN. A power of two that no int can hold should be refused with an out-of-range exception. Rectangles should finish at any corner, or be refused if they hold too many coordinates to list. Ordinary inputs must give what they give today.

The common cause is that three helpers do int arithmetic as if the int range had no end. Each is right for everyday values and fails at the edge without any sign of it: one returns a meaningless number, and two loop forever. A hang is the worst of these in a game, because nothing points to the input that caused it.

Both round overloads cast the result of Math.Round straight to int. C# leaves an unchecked cast of an out-of-range double unspecified, and on common hardware it usually yields int.MinValue. So round(3000000000.0) probably comes back as -2147483648 today, a large positive number turned into the most negative one. With the new code the rounded value 3000000000 is at least int.MaxValue, so the answer is 2147483647. An input of 2.5 still becomes 2 and 3.5 still becomes 4, because Math.Round still does the rounding and the final cast sees the same value.

I compare after rounding rather than before. Both int limits are exactly representable as doubles, so the comparisons are exact, and something like 2147483647.4 rounds to the limit and returns it. Infinities fall into the same two branches. NaN fails every comparison and would slip through to the cast, so it needs its own answer. I choose 0 because it favours neither end of the range. That is a visible choice, so the comment states it. Any caller that spots NaN by looking for int.MinValue would notice; that seems unlikely, but it still has to be checked.

The float overload can hand over to the double one. Every float converts to double exactly, and Math.Round has no float overload in use here, so the present call already widens the argument. Having one body means the limits cannot drift apart between the two.

In nextPowerOfTwo the loop doubles result until it reaches value. For 1073741825 it gets to 1073741824, which is still too small. The next shift gives -2147483648 and the one after that gives 0, and from then on 0 shifted is 0, so the loop never ends. For 1000 it stops at 1024, and for 1073741824 it stops exactly there; both stay as they are. The new check is strictly greater than 2^30, so that last valid input is still accepted.

For larger values I considered returning 2^30, in keeping with the rounding. But the method promises a result that is at least value, and a caller sizing a buffer or a texture would get something too small without knowing it. No correct int exists, so ArgumentOutOfRangeException is the honest answer. It takes nothing from callers that work today, since such a call never returned. Rounding is different: the nearest limit is a sensible approximation there, and the method makes no promise that it would break.

The rectangle loops have the usual inclusive-bound trap. With maxX at int.MaxValue, x <= maxX holds for every int, and ++x wraps round to int.MinValue. For corners (2147483646, 0) and (2147483647, 0) the caller should get two coordinates; today the list grows until memory runs out. Long counters pass the limit without wrapping, so the loops end after exactly two entries. The casts back to int are safe because both counters stay within the int bounds inside the body. The order, row by row, is unchanged. This matters a little more once rounding can return int.MaxValue, since a rounded position may well end up as a corner.

Terminating loops alone would still leave a rectangle across the whole range trying to add about 2^64 entries. I therefore compute width and height as longs and refuse the rectangle when the count exceeds int.MaxValue. Multiplying the two could overflow even a long, so the test divides instead: width > int.MaxValue / height. Height is at least 1, so the division is safe, and when height exceeds int.MaxValue the quotient is 0 and the rectangle is refused, as it should be. The list is cleared before this check, so a refused call leaves it empty, and the comment says so. A rectangle below that count may still be too big for memory; I leave that to the runtime.

Tests should pin down round at both int limits, well past them, at both infinities, at NaN and at the halves, for float and double alike. For nextPowerOfTwo they should cover 0, 1, 3, 2^30 and 2^30 + 1. For rectangles they need a small one in either corner order, one touching int.MaxValue on each axis, a single cell at that corner, and one spanning the full range that must throw.

@@ -8,6 +8,9 @@
     //================================================================
     public static class M
     {
+        // The largest power of two that an int can hold.
+        private const int maxPowerOfTwo = 1 << 30;
+
         public static int clamp(int value, int min, int max) {
             return value < min ? min : (value > max ? max : value);
         }
@@ -26,14 +29,28 @@
 
         /// <summary>
         /// Rounds to the nearest integer; halves go to the even neighbour, as the engine's
-        /// RoundToInt does.
+        /// RoundToInt does. A value beyond the int range, infinities included, gives the nearest
+        /// end of that range; NaN gives 0.
         /// </summary>
         public static int round(float value) {
-            return (int)Math.Round(value);
+            return round((double)value);
         }
 
+        /// <summary>
+        /// Rounds a double by the same rules, and with the same limits, as the float version.
+        /// </summary>
         public static int round(double value) {
-            return (int)Math.Round(value);
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            double rounded = Math.Round(value);
+            if (rounded <= int.MinValue) {
+                return int.MinValue;
+            }
+            if (rounded >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)rounded;
         }
 
         /// <summary>
@@ -45,9 +62,13 @@
         }
 
         /// <summary>
-        /// The smallest power of two that is at least value; 1 for values below 2.
+        /// The smallest power of two that is at least value; 1 for values below 2. Above 2^30
+        /// there is no such int, and the call throws ArgumentOutOfRangeException.
         /// </summary>
         public static int nextPowerOfTwo(int value) {
+            if (value > maxPowerOfTwo) {
+                throw new ArgumentOutOfRangeException("value", value, "No power of two that fits an int is this large.");
+            }
             int result = 1;
             while (result < value) {
                 result <<= 1;
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Fills result (cleared first) with every iso coordinate of the rectangle that has a and
-        /// b as opposite corners, both included, row by row. Returns result.
+        /// b as opposite corners, both included, row by row. Returns result. A rectangle of more
+        /// than int.MaxValue coordinates throws ArgumentException and leaves result empty.
         /// </summary>
         public static List<Coordinate> getGridCoordsForIsoRectangle(Coordinate a, Coordinate b, List<Coordinate> result) {
             result.Clear();
@@ -77,9 +99,16 @@
             int maxX = Math.Max(a.x, b.x);
             int minY = Math.Min(a.y, b.y);
             int maxY = Math.Max(a.y, b.y);
-            for (int y = minY; y <= maxY; ++y) {
-                for (int x = minX; x <= maxX; ++x) {
-                    result.Add(new Coordinate(x, y));
+            long width = (long)maxX - minX + 1;
+            long height = (long)maxY - minY + 1;
+            // Divided rather than multiplied: the product can overflow even a long.
+            if (width > int.MaxValue / height) {
+                throw new ArgumentException("The rectangle has too many coordinates to list.");
+            }
+            // Long counters, because an int one wraps around instead of passing int.MaxValue.
+            for (long y = minY; y <= maxY; ++y) {
+                for (long x = minX; x <= maxX; ++x) {
+                    result.Add(new Coordinate((int)x, (int)y));
                 }
             }
             return result;
